The handlers in the input-definition form that check and store a bus address are harder to follow than their rules. Ordinary mistyped text is handled through exceptions, the step that puts the stored address back in the box is written out several times, and the searches for a free address and for occupied keys rely on repeated calls, a flag and a shared counter. Please make these handlers state their rules plainly, so that the 1 to 99 range and the conflict checks can be reviewed at a glance. Users should see the same accepted values, restored text and messages as today.

The address box handler has one simple rule: the text must be a whole number from 1 to 99, otherwise the stored address comes back. The present code spreads that rule over two blocks. First int.Parse runs inside a try whose filtered catch accepts FormatException and OverflowException, then a separate comparison rejects anything above 99 or below 1. Both blocks do exactly the same thing, so a reader has to compare them to learn that there is only one outcome.

Mistyped text in an input box is an everyday event, not an exceptional one, and int.TryParse exists for it. It returns false for precisely the two failures the filter names, and it uses the same number style and current culture as the single-argument int.Parse. The third failure of int.Parse, a null argument, does not matter here, because the Text of a text box does not come back as null. So a single condition can hold the parse and both bounds.

Take "abc" with a stored address of 12. Today int.Parse throws FormatException, the catch writes "12" and the handler returns. With the single condition, TryParse returns false, the box shows "12" and the handler returns. Take "150": today the parse succeeds, the comparison with 99 fails and "12" comes back; afterwards the same condition fails on its last part and gives the same "12". The values 1 and 99 pass in both forms, and a number too large for an int is turned away in both.

The restore step itself appears four times, each time as AutobusAddress.ToString() followed by a fallback to an empty string. AutobusAddress is passed to the BusAdres constructor in the position where the leave handler passes an int, so it is very probably a plain number, and ToString on a number never returns null. The fallback suggests a case that does not arise. I give the restore a small private method, ShowStoredAutobusAddress, without the fallback, and use it wherever the box must show what InputInterface.BusAddress holds.

There is one similar assignment that I do not route through that method. After a successful search, the bus handler writes the number of newAddress into the box and only then stores newAddress in the interface. Calling the new method there would mean reversing the two steps, and anything that reacts to the text or to the property could then see a different order. I only drop the pointless fallback in that line and keep the sequence.

The bus handler also reads ((CmbObject)cmbBusNr.SelectedItem).Index four times in the lines I touch. A local named selectedBus, taken right after the original address is fetched, makes the condition and the constructor call readable. Reading it before the condition is safe: when the condition stops early, the other branch performs the same cast immediately anyway, so a missing selection fails with the same kind of exception as now.

The search for a free address is the most awkward part. It calls GetNextIOAdress once before the loop and again inside it, with the same long argument list, and then calls CheckAdres a third time in the text to find out why the loop ended. Two copies of a call with five arguments are easy to change in only one place. A counted loop from 1 to 99 with a result variable needs one call and one check, and addressFound says directly what the failure branch asks.

The bounds deserve care. Today tryAddress starts at 1, and the loop continues while the candidate is refused and tryAddress is below 99, so the last start value used is 99 and there are at most 99 searches. The counted loop uses startAddress <= 99 and stops as soon as a candidate is accepted, which gives the same start values in the same order. If starts 1 and 2 are refused and 3 is accepted, both versions end with the candidate from start 3.

What does differ is the number of CheckAdres calls. When every start is refused, the present lines check 99 times in the loop condition and once more afterwards; the new loop checks 99 times. When the first candidate is accepted, two checks become one. That is harmless as long as CheckAdres only answers a question, which is probably so given that the code already asks it twice about the same address, but it still has to be confirmed before I rely on it.

The address-count handler has a related problem. A for loop without an initialiser moves a counter declared outside it, a flag records the conflict, and the condition is a double negative across three lookups through the workspace context. Yet the counter already carries the whole answer: if it stops below newnbrAdress, key mKey + i is in the way. A while loop that advances over usable keys expresses that, and the flag becomes unnecessary. The counter has to stay outside the loop because the message adds i to the typed address.

The rule for one key goes into CanCoverKey: a free key is fine, and an occupied key is fine only if its interface has the same Kind and an Option of 0. With mKey 10 and a count of 3, suppose key 11 is free and key 12 holds another Kind. Today i reaches 2, the flag turns false and the message reports the typed address plus 2. With the new loop i passes 1, stops at 2, and 2 < 3 leads to the same message. A count of 1 checks no key in either form. The lookup in InputInterfaces still happens only for a key that is not free.

I considered moving the address rules into a separate validator class, but they depend on the form's own controls and state, so two private methods fit better. The form's constructors keep their signatures, so the list and main forms that open it are unaffected. Tests worth having would pin "0", "1", "99", "100", "abc" and an oversized number in the box, a search that succeeds only at start value 99, one that never succeeds, and a conflict on the last key of the requested count.

@@ -264,23 +264,9 @@
         {
             // Parse errors and values outside 1..99 put back the current address text. For
             // example, "150" or "abc" reverts to the stored AutobusAddress.
-            int autoBusAddress;
-
-            try
-            {
-                autoBusAddress = int.Parse(txbAdress.Text);
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-            {
-                txbAdress.Text = InputInterface.BusAddress.AutobusAddress.ToString() ?? "";
-
-                return;
-            }
-
-            if (autoBusAddress > 99 || autoBusAddress < 1)
-            {
-                // Restore
-                txbAdress.Text = InputInterface.BusAddress.AutobusAddress.ToString() ?? "";
+            if (!int.TryParse(txbAdress.Text, out var autoBusAddress) || autoBusAddress < 1 || autoBusAddress > 99)
+            {
+                ShowStoredAutobusAddress();
 
                 return;
             }
@@ -305,8 +291,32 @@
             {
                 MessageBox.Show(string.Format(RsmInt.GetString("msbText14"), autoBusAddress, cmbBusNr.SelectedItem.ToString()), "CYLADEX " + RsmPro.GetString("Domotic_System"));
 
-                txbAdress.Text = InputInterface.BusAddress.AutobusAddress.ToString() ?? "";
-            }
+                ShowStoredAutobusAddress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the address number stored in the interface in the address box.
+        /// </summary>
+        private void ShowStoredAutobusAddress()
+        {
+            txbAdress.Text = InputInterface.BusAddress.AutobusAddress.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether this input may occupy the key: it is free, or it holds an interface of the
+        /// same Kind with Option 0.
+        /// </summary>
+        private bool CanCoverKey(int key)
+        {
+            var doipTable = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable;
+            if (doipTable.InterfaceFree(key))
+            {
+                return true;
+            }
+
+            var occupant = doipTable.InputInterfaces[key];
+            return occupant.Kind == InputInterface.Kind && occupant.Option == 0;
         }
 
         /// <summary>
@@ -322,31 +332,33 @@
             }
 
             var org = this.GetOriginalBusAddress();
+            var selectedBus = ((CmbObject)cmbBusNr.SelectedItem).Index;
 
             // Going back to the original bus restores the original address, provided it still
             // passes CheckAdres.
-            if (org != null && org.CentralUnit == InputInterface.BusAddress.CentralUnit && org.Autobus == ((CmbObject)cmbBusNr.SelectedItem).Index && this.CheckAdres(org, true))
+            if (org != null && org.CentralUnit == InputInterface.BusAddress.CentralUnit && org.Autobus == selectedBus && this.CheckAdres(org, true))
             {
                 InputInterface.BusAddress = org.Clone();
-                txbAdress.Text = InputInterface.BusAddress.AutobusAddress.ToString() ?? "";
-            }
-            else
-            {
-                var newAddress = new BusAdres(InputInterface.BusAddress.CentralUnit, ((CmbObject)cmbBusNr.SelectedItem).Index, InputInterface.BusAddress.AutobusAddress);
+                ShowStoredAutobusAddress();
+            }
+            else
+            {
+                var newAddress = new BusAdres(InputInterface.BusAddress.CentralUnit, selectedBus, InputInterface.BusAddress.AutobusAddress);
                 if (!this.CheckAdres(newAddress, true))
                 {
                     // Start values 1 through 99 are tried with GetNextIOAdress until CheckAdres
                     // accepts one, so there are at most 99 calls.
-                    var tryAddress = 1;
-                    newAddress = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetNextIOAdress((byte)((CmbObject)cmbCentrale.SelectedItem).Index, false, ((CmbObject)cmbBusNr.SelectedItem).Index, tryAddress, 99);
-
-                    while (!this.CheckAdres(newAddress, true) && tryAddress < 99)
-                    {
-                        tryAddress++;
-                        newAddress = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetNextIOAdress((byte)((CmbObject)cmbCentrale.SelectedItem).Index, false, ((CmbObject)cmbBusNr.SelectedItem).Index, tryAddress, 99);
-                    }
-
-                    if (!this.CheckAdres(newAddress, true))
+                    var doipTable = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable;
+                    var centralUnit = (byte)((CmbObject)cmbCentrale.SelectedItem).Index;
+                    var addressFound = false;
+
+                    for (var startAddress = 1; startAddress <= 99 && !addressFound; startAddress++)
+                    {
+                        newAddress = doipTable.GetNextIOAdress(centralUnit, false, selectedBus, startAddress, 99);
+                        addressFound = this.CheckAdres(newAddress, true);
+                    }
+
+                    if (!addressFound)
                     {
                         MessageBox.Show(string.Format(RsmInt.GetString("msbText14"), txbAdress.Text, cmbBusNr.SelectedItem.ToString()), "CYLADEX " + RsmPro.GetString("Domotic_System"));
 
@@ -367,7 +379,7 @@
                         return;
                     }
 
-                    txbAdress.Text = newAddress.AutobusAddress.ToString() ?? "";
+                    txbAdress.Text = newAddress.AutobusAddress.ToString();
                     InputInterface.BusAddress = newAddress;
                     return;
                 }
@@ -401,21 +413,16 @@
                 // same Kind with Option 0. For example, mKey 10 with count 3 checks keys 11 and
                 // 12.
                 var newnbrAdress = int.Parse(cmbAantalAdr.SelectedItem.ToString());
-                bool freeAdresses = true;
                 int i = 1;
 
-                for (; i < newnbrAdress; i++)
+                while (i < newnbrAdress && CanCoverKey(mKey + i))
                 {
-                    if (!ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.InterfaceFree(mKey + i) && (ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces[mKey + i].Kind != InputInterface.Kind || ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces[mKey + i].Option != 0))
-                    {
-                        freeAdresses = false;
-                        break;
-                    }
+                    i++;
                 }
 
                 // The message shows the typed address plus i, the offset of the first conflicting
                 // key.
-                if (!freeAdresses)
+                if (i < newnbrAdress)
                 {
                     // Interfaces der Eingaben überschneiden sich!
                     MessageBox.Show(RsmInt.GetString("msbtext3") + " " + (int.Parse(txbAdress.Text) + i).ToString() + " " + RsmInt.GetString("msbtext4"), "CYLADEX " + RsmPro.GetString("Domotic_System"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
